An employment attachment that has a related matter is looked for only in that matter's history folder, because the id chosen as the document's parent also decides where the file is read from. If the stored file sits in the employment attachments folder instead, the migration points at a path that does not exist and the document is missed. Such files should be found in either place, with the matter's folder preferred, and still be filed under the matter. Attachments that are found today, and those without a related matter, must migrate exactly as they do now.

The agent makes one choice and uses it for two things. `parentId` starts as the employment attachments category and switches to `matter.MatterId` when the related matter cache has an entry for the record's raw parent id. That value says where the migrated document belongs, but it is also the middle segment handed to `Include_DocumentContent.JoinPath`, between `HistoryFolder` and `Input.FileName`. So finding a relationship between an employment and a matter silently moves the place the file is read from.

Those are separate questions. Which matter a document should hang under is a decision about the target system; which folder holds the bytes is a fact about the source share. Nothing in the code guarantees that a file was stored under the matter just because a matter can be found for the employment. When it was not, the traversal gets a path to nothing, and the category folder, which the same agent reads for every record without a matter, is never consulted.

Take a record with `FileName` "offer.pdf" whose parent resolves to a matter with id "M-17". At present the source path is the history folder, then "M-17", then "offer.pdf", whatever is on disk. If the file really lies in the category folder, that path is wrong and there is no second attempt. With the new lines the "M-17" path is tested first, found missing, and the path through the category folder is used, while `parentId` stays "M-17" and `parentTable` stays `MatterPacket`. If "offer.pdf" does exist under "M-17", the first test succeeds and the path is the one used today.

The simplest alternative is to always read from the category folder and keep `parentId` for the parent only. I reject that because it breaks every attachment that does live in its matter's folder, and the present path construction suggests some do. Walking both folders is no better: the traversal takes `IdPrefix = Id`, so a file present in both places would probably produce two sets of items with clashing ids. One record should yield one source, so this has to be an ordered choice.

Another option is to expand the first path and try the second only if no items come out. That makes the fallback depend on how `TraverseFileSystem` treats a missing root, whether it yields nothing, throws or emits a placeholder, and I would have to check that first. Asking the file system directly is clearer. An attachment may be a folder as well as a file, since the agent walks whatever it finds at the path, so the existence test has to accept both `File.Exists` and `Directory.Exists`.

A blank file name needs care. Joined with a blank last segment, the path probably collapses to the folder itself. If the matter's folder were then missing, a naive fallback would find the category folder, which certainly exists in a normal share, and file everything in it under one matter. That is far worse than missing a document, so a blank name skips the search and keeps the path that is built now. I do not try to improve the handling of blank names beyond that.

When neither location has the file, the method returns the parent's path. That leaves the traversal with the same input it gets today, so whatever it does about missing sources stays as it is, and any message about it still names the preferred location. For a record without a matter the preferred folder and the fallback folder are the same, so the result cannot differ. An unreachable share makes both existence tests return false, which ends in the same place.

The remaining risk is a name collision: a file called "offer.pdf" in the category folder could belong to another employment. Records without a matter already rely on names being unique in that folder, because nothing else in their path tells them apart, so the fallback makes no assumption the agent does not make already. Trying the matter's folder first keeps that exposure to the files that would otherwise be lost. The extra cost is at most a few existence checks per record, beside a traversal that touches the disk anyway.

The engine starts this agent through `InvokeAgent<EmploymentAttachmentAgent>()`, and no new required property is introduced, so that call is unaffected. A test should use a temporary content root and pin down four cases with a related matter: file only under the matter, only under the category, in both, and in neither. Each should assert the source path and that the parent remains the matter. Two more are worth having: a record without a matter, and a blank file name with the matter's folder absent, which must not pick up the category folder.

@@ -1,8 +1,10 @@
 /*
  * Turns each employment attachment record into migrated document items by walking its stored file.
  * It maps the record's ids, picks the document's parent (a related matter if one exists, else the
- * employment attachments category), and builds a TraverseFileSystem over the history folder, that
- * parent and the file name. Every item the traversal expands to is passed on unchanged.
+ * employment attachments category), and locates the stored file under the history folder: first in
+ * the parent's own folder, then in the employment attachments folder. Where the file is found has
+ * no influence on the parent. A TraverseFileSystem is built over the located path, and every item
+ * the traversal expands to is passed on unchanged.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -33,8 +35,8 @@
         var parentTable = DocumentCategoryId_EmploymentAttachments;
 
         // The cache is keyed by the raw parent id. When a matter is found, both the parent and its
-        // table switch to the matter. Because parentId is also the middle path segment, the file
-        // is then read from the matter's folder rather than the category's.
+        // table switch to the matter. This decides where the document is filed; the stored file is
+        // located separately below, because it may not have been saved in the matter's folder.
         var matter = RelatedMatters.ById.TryGetValue(Input.ParentId);
         if (matter is not null)
         {
@@ -42,16 +44,16 @@
             parentTable = MigrationDbContextTables.MatterPacket;
         }
         
+        // The parent's folder is only the preferred location, so parentId and parentTable stay as
+        // chosen above even when the file turns up in the category's folder.
+        var sourcePath = LocateAttachment(Input, parentId);
+
         // Both note paths and note includes are null, so no notes are produced. CommunicationId
         // takes the mapped employment id, while ParentId and ParentType follow the choice made
         // above.
         var Folder = new TraverseFileSystem
         {
-            SourcePath = Include_DocumentContent.JoinPath([
-                HistoryFolder, 
-                parentId,
-                Input.FileName
-            ]),
+            SourcePath = sourcePath,
             SourcePath_Note = null,
 
             IdPrefix = Id,
@@ -79,4 +81,37 @@
             yield return item;
         }
     }
+
+    // Returns the path in the parent's folder when something is stored there, else the path in the
+    // employment attachments folder. When neither exists the parent's path is returned, so the
+    // traversal deals with a missing source under its preferred location.
+    private string LocateAttachment(Employment_Attachment Input, string ParentFolder)
+    {
+        var preferred = JoinAttachmentPath(Input, ParentFolder);
+
+        // Without a file name the path may denote a whole folder. Falling back would then file
+        // every attachment of the category under a single matter.
+        if (string.IsNullOrWhiteSpace(Input.FileName) || SourceExists(preferred))
+        {
+            return preferred;
+        }
+
+        var fallback = JoinAttachmentPath(Input, DocumentCategoryId_EmploymentAttachments);
+        return SourceExists(fallback) ? fallback : preferred;
+    }
+
+    private string JoinAttachmentPath(Employment_Attachment Input, string ParentFolder)
+    {
+        return Include_DocumentContent.JoinPath([
+            HistoryFolder,
+            ParentFolder,
+            Input.FileName
+        ]);
+    }
+
+    // An attachment can be a single file or a folder of files.
+    private static bool SourceExists(string SourcePath)
+    {
+        return File.Exists(SourcePath) || Directory.Exists(SourcePath);
+    }
 }
